The edit dialog only lets a body orbit another body that is already in the system. An empty star system therefore cannot take its first body, because OK stays disabled until the central body list has an entry. No body can be made free-standing either, which is what a system's star is. Also, when the selected body in modify mode has no central body, the central body list keeps whatever was selected before, so the dialog shows a central body it does not have. The dialog should offer a "(none)" choice for the central body and show that choice for bodies that orbit nothing.

Today the constructor fills `cmbCentralBody` only from `starSystem.Bodies`. It selects index 0 when that list has anything, and it sets `btnOK.Enabled` only when both lists have entries. The comment above that block says so directly: adding needs at least one body in the system, or OK stays disabled. For a system with no bodies, the dialog offers every unused `CelestialBodyType` in `cmbBody` but leaves OK greyed out. So the user can never place the first body, usually the star. Nor is there any way to take a body off its central body once it has one.

Bodies without a central body clearly exist, because `cmbBody_SelectedIndexChanged` checks `central != null` before it copies the name into the central list. When the check fails, nothing happens. The central list keeps the default from the constructor, or whatever the previous body selected. So the dialog shows that body orbiting something it does not orbit. If the user presses OK unchanged, the root body is refused when the list shows the body itself or one of its satellites, and otherwise quietly gets a central body.

I want a single entry that means "no central body", kept at index 0 of `cmbCentralBody`. I hold its text in a private constant, `NoCentralBody`, with the value "(none)". I identify it by its index rather than by comparing text, so a body whose name happened to match could not be mistaken for it. Another option is a separate checkbox next to the combo. But that means a designer change and a second control whose state has to agree with the list. A list entry keeps the choice in the one place the user already looks, and the designer file stays untouched.

In the constructor the entry is added before the bodies, so the list is never empty. `btnOK.Enabled` then depends only on `cmbBody` having items. For the default, I keep today's behaviour where I can: index 1, the first real body, when there is one, and index 0 otherwise. For a system holding Sun and Earth, adding a Moon still starts with Sun selected, as it does now. For an empty system the default is "(none)" and OK is enabled. The comment about ordering the two `SelectedIndex` assignments stays accurate. I extend it to mention the new default and rewrite the one that claimed adding needs a body.

In `cmbBody_SelectedIndexChanged` a body with a null `CentralBody` now selects index 0 instead of leaving the old selection. Take modify mode with Sun (no central) and Earth orbiting Sun. Selecting Earth shows Sun, as before. Selecting Sun used to leave Sun showing in the central list, and pressing OK would then be refused as a body orbiting itself. Now the list shows "(none)", and OK leaves Sun as it is.

In `btnOK_Click`, `FindItem(cmbCentralBody.Text)` would return null for "(none)" and the `.OrbitingBody` access would throw. So `central` starts as null, and the lookup and the cycle walk run only when `SelectedIndex > 0`. Without a central body there is no chain to walk, and that also avoids passing null into `GetCentralBodyFor`. The self-orbit check can stay where it is. "(none)" never equals a body name taken from the same lists, so the check cannot fire for that entry. After the checks, both branches assign `central` to `item.CentralBody` as before, so a null simply makes a free-standing item. `RecalcOrbitPoints` and `PositionOrbitingBody` are then called on such an item. Since the system already holds items with a null central body, those methods probably handle it, but this still has to be checked against `StarSystem`.

Callers construct the dialog with `(orbitManager, false)` and `(orbitManager, true)`. Neither signature nor the OK result changes, so they compile and behave as before, apart from the dialog now allowing the new choice. For tests, I would pin down these cases. An empty system in add mode has OK enabled and "(none)" selected, and confirming creates an item whose `CentralBody` is null. A system with Sun defaults the central list to Sun. In modify mode, selecting a root body shows "(none)". Moving Earth to "(none)" clears its central body. Making Earth orbit its own Moon is still refused with the same message.

@@ -23,6 +23,9 @@
         private StarSystem starSystem;
         private bool modify;
 
+        // Entry at index 0 of the central body list that stands for no central body at all.
+        private const string NoCentralBody = "(none)";
+
         public EditForm(StarSystem starSystem, bool modify)
         {
             InitializeComponent();
@@ -43,19 +46,19 @@
                         cmbBody.Items.Add(type.Name);
             }
 
-            // Central bodies are always bodies already in the system, so adding needs at least one
-            // body there, or OK stays disabled.
+            // Central bodies are the bodies already in the system, after an entry for no central
+            // body, so even an empty system can take its first body.
+            cmbCentralBody.Items.Add(NoCentralBody);
             foreach (StarSystem.OrbitingBodyItem item in starSystem.Bodies)
                 cmbCentralBody.Items.Add(item.OrbitingBody.Name);
 
             // The central index is set before the body index: selecting the body raises
             // SelectedIndexChanged, which in modify mode then replaces this default with the
-            // body's present central body.
-            if (cmbCentralBody.Items.Count > 0)
-                cmbCentralBody.SelectedIndex = 0;
+            // body's present central body. The default is the first body when there is one.
+            cmbCentralBody.SelectedIndex = cmbCentralBody.Items.Count > 1 ? 1 : 0;
             if (cmbBody.Items.Count > 0)
                 cmbBody.SelectedIndex = 0;
-            btnOK.Enabled = cmbBody.Items.Count > 0 && cmbCentralBody.Items.Count > 0;
+            btnOK.Enabled = cmbBody.Items.Count > 0;
         }
 
         /// <summary>
@@ -74,9 +77,12 @@
             // A modified body starts from its present central body.
             if (modify)
             {
+                // A body without one shows the entry for no central body, not the last selection.
                 CelestialBody central = FindItem(cmbBody.Text).CentralBody;
                 if (central != null)
                     cmbCentralBody.SelectedItem = central.Name;
+                else
+                    cmbCentralBody.SelectedIndex = 0;
             }
         }
 
@@ -88,17 +94,23 @@
                 return;
             }
 
-            CelestialBody central = FindItem(cmbCentralBody.Text).OrbitingBody;
+            // The entry at index 0 leaves the body without a central body, so it orbits nothing
+            // and no chain of central bodies has to be checked.
+            CelestialBody central = null;
+            if (cmbCentralBody.SelectedIndex > 0)
+            {
+                central = FindItem(cmbCentralBody.Text).OrbitingBody;
 
-            // Nor can it orbit a body whose chain of central bodies leads back to it.
-            for (CelestialBody c = starSystem.GetCentralBodyFor(central); c != null; c = starSystem.GetCentralBodyFor(c))
-                if (c.Name == cmbBody.Text)
-                {
-                    // Example: with the Moon orbiting Earth, making Earth orbit the Moon is
-                    // refused, since the walk up from the Moon reaches Earth.
-                    MessageBox.Show("A celestial body can not orbit a body that orbits it.", "Invalid central body", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                // Nor can it orbit a body whose chain of central bodies leads back to it.
+                for (CelestialBody c = starSystem.GetCentralBodyFor(central); c != null; c = starSystem.GetCentralBodyFor(c))
+                    if (c.Name == cmbBody.Text)
+                    {
+                        // Example: with the Moon orbiting Earth, making Earth orbit the Moon is
+                        // refused, since the walk up from the Moon reaches Earth.
+                        MessageBox.Show("A celestial body can not orbit a body that orbits it.", "Invalid central body", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+            }
             StarSystem.OrbitingBodyItem item;
 
             if (modify)
